Merging a server response into the local database is all or nothing: every table in the response's owner or user block gets written, even when the caller needs only one or two refreshed. Let a caller name the tables to merge and leave the others alone, keeping the server's order. If a named table is missing from the response, or the list of names is empty, fail with a notification error before any table is written. A merge that covers only part of the block must not stamp the last-updated date. Calls that name no tables must behave exactly as now.

SyncLocalData takes the JSON text and a flag for full synchronization, and nothing else. In each branch it asks GetSyncOrderOfTables for the table names under the chosen block and hands that whole array to SyncManager. The caller has no say in which tables are touched. Someone who wants fresh labels out of a large response has to accept a rewrite of everything else that came with it.

The cause is simply that the list of names travels from the JSON to SyncManager with no point at which it can be narrowed. The array already drives the merge, though, and that is the useful part: its documentation describes it as what defines the order for the database synchronization. If I shorten the array, I shorten the merge, and SyncManager needs no new logic for it.

So the choice goes into SyncLocalData as a third, optional argument, onlyTables, which defaults to null. The program calls this method with just the JSON in one place and with the JSON plus the flag in another. Both calls keep compiling and both arrive with null. For null the selection step returns the very array it received, so SyncManager gets the same names in the same sequence.

One alternative is to pass the caller's names straight to SyncManager in place of the JSON order. I reject that because the sequence comes from the server's document, and it probably matters for tables that refer to one another. The request should therefore act as a set, not as a sequence. I filter the server's array by membership, and the order in which the caller happens to write the names has no effect.

Another alternative is to have callers trim the JSON before passing it in. That pushes knowledge of the block names and the document layout out to every caller, while this class already reads both. It would also hide from this class that the merge is partial, and the date handling needs to know that.

The date is the least obvious part. After a successful merge the first OwnerDevice or OwnerUserOwnerDevice row gets LastDateUpdated stamped. That is a statement about the whole block. If a merge of two tables out of many stamped it, the device would claim to be current for tables it never wrote, and a later request based on that date would probably miss their changes. A partial merge therefore returns true right after SyncManager, before the row is read for stamping.

I define partial by comparing the two arrays: fewer selected names than names in the response. It is tempting to test whether onlyTables is null, but a caller who names every table in the block has done a complete merge and should get the stamp. The comparison handles that case and the null case with one rule, and I put it in IsPartialMerge so both branches read alike.

Take an owner block whose properties are Language, Label and Icon, in that order. Today the order array is those three names and all three go to SyncManager. With a request for Icon and Language, the selected array is Language, Icon, in the server's sequence. Two is less than three, so the method returns true without stamping. With no request the array is still Language, Label, Icon, three is not less than three, and execution carries on to the stamping code as it does now.

Now suppose the same block and a request for "label" in lower case. The names are compared ordinally, because the JSON property names are used as they stand. Nothing matches, and quietly merging nothing would look like success to the caller. SelectTablesToMerge instead throws an AppNotificationException whose message ends in "label". It does so before SyncManager is called, so a request that is half right, such as Icon plus "label", leaves the database untouched as well.

An empty list needs its own answer. Treating it as no request would merge everything, which is the opposite of what an empty selection suggests. Letting it through would give SyncManager an empty array, and a complaint from there would be about the order data, not about the request. I throw a notification that says the list of requested tables is empty.

There is a third path: a response with neither block. Today it falls through, merges nothing and returns true. That stays for callers who name no tables. For a caller who does name some, the tables are missing from the response just as surely as in the other branches, so I run the same selection against an empty order. Null passes through harmlessly, and any name or an empty list is refused. That keeps one rule for all three paths.

The fullSynchronization flag is passed on unchanged and applies only to the selected tables. I see no reason to tie the two options together. A caller may want a few tables replaced outright or a few tables reconciled, and both are meaningful. Tables left out never reach SyncManager's array in either mode.

One consequence should be written down for callers: if OwnerDevice is itself among the requested tables in a partial merge, its row holds whatever date the server sent, since no stamp follows. I think that is right, because inventing a local date there would make the same false claim. Consistency between related tables is also the caller's responsibility once they choose a subset; whether the local schema enforces any such relation still has to be checked.

Tests should pin the server's order with a request written in reverse, and check that an unrequested table keeps its rows. They should check that LastDateUpdated does not get a local stamp after a partial merge in either branch, and does when every table is named. An unknown name, a name in the wrong case, an empty list and a response with neither block should each raise the notification with no table written. A call without the new argument should merge every table and stamp the date as before.

@@ -7,6 +7,10 @@
  * or wipes and reinserts the table. Progress goes out through DataBase.Event_NotifySyncStatus at
  * 0.4 and then 0.6. After a successful merge, the first OwnerDevice or OwnerUserOwnerDevice row
  * gets its LastDateUpdated stamped.
+ *
+ * A caller may name the tables it wants. Only those are then merged, still in the server's order,
+ * and a name that the response does not carry is refused before anything is written. When the named
+ * tables are only a part of the block, LastDateUpdated is not stamped.
  */
 using SQLite;
 using Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table;
@@ -34,8 +38,16 @@
         /// </summary>
         /// <param name="dataFormatJson">Datos en estilo JSON que provienen del servidor.</param>
         /// <param name="fullSynchronization">Indica si la sincronización es completa.</param>
+        /// <param name="onlyTables">
+        /// Nombres de las únicas tablas que se deben sincronizar, escritos igual que en el JSON. Si es nulo, se sincronizan todas las tablas de la respuesta.
+        /// El orden de estos nombres no influye: siempre se respeta el orden del servidor. Si solo se cubre una parte de las tablas de la respuesta,
+        /// no se actualiza la fecha de la última sincronización.
+        /// </param>
         /// <returns>Un resultado lógico sobre el resultado del proceso realizado.</returns>
-        public static bool SyncLocalData(string dataFormatJson, bool fullSynchronization = false)
+        /// <exception cref="AppNotificationException">
+        /// Entre otros casos, cuando <paramref name="onlyTables"/> está vacío o nombra una tabla que no viene en la respuesta.
+        /// </exception>
+        public static bool SyncLocalData(string dataFormatJson, bool fullSynchronization = false, IEnumerable<string> onlyTables = null)
         {
             // Both catch blocks below only rethrow, so callers receive the
             // AppNotificationException from the checks here or whatever SyncManager and its
@@ -79,10 +91,18 @@
                     // The enum member name is turned into the JSON key under "data", so
                     // "tablesOwner" must match the server's property name exactly, including case.
                     var ordenSincronizacion = GetSyncOrderOfTables(TypesTablesSynchronize.tablesOwner, dataFormatJson);
+                    // Tables the caller did not ask for are left out here, before SyncManager
+                    // writes anything; without a request the order comes back unchanged.
+                    var tablasPorSincronizar = SelectTablesToMerge(ordenSincronizacion, onlyTables);
                     // The bool result of SyncManager is not read; failure reaches this method only
-                    // as an exception, so the next line runs only after every listed table was
+                    // as an exception, so the next line runs only after every selected table was
                     // merged.
-                    SyncManager(responseWebService.Data.TablesOwner, ordenSincronizacion, fullSynchronization);
+                    SyncManager(responseWebService.Data.TablesOwner, tablasPorSincronizar, fullSynchronization);
+
+                    // LastDateUpdated speaks for the whole block. Stamping it after a partial
+                    // merge would present the tables left out as up to date.
+                    if (IsPartialMerge(ordenSincronizacion, tablasPorSincronizar))
+                        return true;
 
                     // The first OwnerDevice row is read after the merge, so it is the row as just
                     // written by the sync; if that table is empty, no timestamp is stored.
@@ -105,7 +125,12 @@
                     // Same flow as the owner branch, but the order is read from the "tablesUser"
                     // key and the TablesUser object is merged.
                     var ordenSincronizacion = GetSyncOrderOfTables(TypesTablesSynchronize.tablesUser, dataFormatJson);
-                    SyncManager(responseWebService.Data.TablesUser, ordenSincronizacion, fullSynchronization);
+                    var tablasPorSincronizar = SelectTablesToMerge(ordenSincronizacion, onlyTables);
+                    SyncManager(responseWebService.Data.TablesUser, tablasPorSincronizar, fullSynchronization);
+
+                    // As in the owner branch, a partial merge leaves the date alone.
+                    if (IsPartialMerge(ordenSincronizacion, tablasPorSincronizar))
+                        return true;
 
                     // Mirrors the owner branch, stamping the first OwnerUserOwnerDevice row only
                     // if one exists after the merge.
@@ -119,8 +144,14 @@
                     return true;
                 }
                 
-                // When neither block is present, nothing is merged and true is still returned, so
-                // the return value alone does not show whether any table changed.
+                // Without any block, every requested table is missing from the response, so the
+                // selection over an empty order refuses the request. It does nothing when the
+                // caller named no tables.
+                SelectTablesToMerge(new string[0], onlyTables);
+
+                // When neither block is present and no tables were requested, nothing is merged and
+                // true is still returned, so the return value alone does not show whether any table
+                // changed.
                 return true;
             }
             catch (AppNotificationException ex)
@@ -157,10 +188,66 @@
         }
 
         /// <summary>
+        /// Este método reduce las tablas de la respuesta a las que solicitó quien llama, conservando el orden del servidor.
+        /// </summary>
+        /// <param name="orderSynchronizationData">Nombres de las tablas de la respuesta, en el orden del servidor.</param>
+        /// <param name="onlyTables">Nombres de las tablas solicitadas, o nulo si se solicitan todas.</param>
+        /// <returns>Arreglo de cadena con las tablas que se deben sincronizar, en el orden del servidor.</returns>
+        private static string[] SelectTablesToMerge(string[] orderSynchronizationData, IEnumerable<string> onlyTables)
+        {
+            // No request means the whole block, in exactly the order that was read.
+            if (onlyTables is null)
+                return orderSynchronizationData;
+
+            // The request is a set: repeated names count once and their sequence is ignored. The
+            // comparison is case-sensitive, like the JSON property names themselves.
+            var requestedTables = new HashSet<string>(onlyTables, StringComparer.Ordinal);
+
+            // An empty request is refused instead of being read as "all tables" or as a merge with
+            // nothing to do.
+            if (requestedTables.Count == 0)
+                throw new AppNotificationException("La lista de tablas solicitadas para sincronizar está vacía")
+                {
+                    StatusCode = "N.A",
+                    Source = "MergeDataJSON() => SelectTablesToMerge();"
+                };
+
+            // Every missing name is reported at once, and before any table is written, so a request
+            // that is only partly valid changes nothing.
+            var missingTables = requestedTables.Where(name => !orderSynchronizationData.Contains(name)).ToArray();
+            if (missingTables.Length > 0)
+                throw new AppNotificationException("La respuesta del servidor no contiene las tablas solicitadas: " + string.Join(", ", missingTables))
+                {
+                    StatusCode = "N.A",
+                    Source = "MergeDataJSON() => SelectTablesToMerge();",
+                    Observations = "Tablas presentes en la respuesta: " + string.Join(", ", orderSynchronizationData)
+                };
+
+            // Filtering the server's array, and not the request, is what keeps the server's order.
+            // Example: order ["Language","Label","Icon"] and request ["Icon","Language"] give
+            // ["Language","Icon"].
+            return orderSynchronizationData.Where(name => requestedTables.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Indica si las tablas seleccionadas son solo una parte de las tablas de la respuesta.
+        /// </summary>
+        /// <param name="orderSynchronizationData">Nombres de todas las tablas de la respuesta.</param>
+        /// <param name="selectedTables">Nombres de las tablas seleccionadas para sincronizar.</param>
+        /// <returns>Verdadero si quedó por fuera al menos una tabla de la respuesta.</returns>
+        private static bool IsPartialMerge(string[] orderSynchronizationData, string[] selectedTables)
+        {
+            // The selection is always taken from the order array, so comparing lengths is enough. A
+            // request that names every table of the block is a complete merge.
+            return selectedTables.Length < orderSynchronizationData.Length;
+        }
+
+        /// <summary>
         /// Este método recibe los datos previamnete ordenados estipulados a sincronizar con la bsae de datos local
         /// </summary>
         /// <param name="tablesToSynchronize">Objeto con las estructuras de datos de las tablas.</param>
-        /// <param name="orderSynchronizationData">Arreglo de cadena con el que define orden que debe ser estipulado para sincronizar con la BD.</param>
+        /// <param name="orderSynchronizationData">Arreglo de cadena con el que define orden que debe ser estipulado para sincronizar con la BD.
+        /// Solo se sincronizan las tablas que aparecen en él, que pueden ser una parte de las que trae la respuesta.</param>
         /// <returns>Un resultado lógico sobre el resultado del proceso realizado.</returns>
         private static bool SyncManager(TablesToSynchronize tablesToSynchronize, string[] orderSynchronizationData, bool fullSynchronization = false)
         {
